Two of the argument guards throw exceptions that do not explain what went wrong. When `IsOfType` rejects a value, the exception's message is just the parameter name, such as "value", and its `ParamName` is empty. It does not say what the value was or which types are accepted. When `Range` rejects a value, the exception carries only the framework's generic out-of-range text, and the allowed bounds appear nowhere.

Both failures should describe themselves. The type check should report the parameter name properly, the actual type and the accepted types. The range check should state the bounds. Diagnosing a rejected argument should not require reading the calling code.

`IsOfType` walks the `types` array and returns as soon as one type accepts the value. If none does, it throws `new ArgumentException(name)`. That single-argument constructor treats its string as the message, not as the parameter name. So the guard's own `name` parameter ends up as the message text, and `ParamName` stays null. This is a plain mix-up of the two constructor arguments. A caller that checks a data source passes "value" as the name, and the resulting exception literally reads "value". Neither the offending type nor the accepted ones appear anywhere.

`Range` has a milder version of the same weakness. It throws `new ArgumentOutOfRangeException(name, value, null)`. The parameter name and the actual value are carried correctly, but the null message makes the framework substitute its generic "Specified argument was out of the range of valid values." The `min` and `max` the guard compared against are thrown away. The column lookup passes `0` and `Columns.Count - 1`, so whoever reads the exception cannot tell how many columns there were.

For the type check, the fix is to use the two-argument `ArgumentException` constructor, with a real message first and `name` as the parameter name. I build the message in a small private helper next to `IsOfType`. Composing a type list inline in the throw statement would be unreadable. The helper uses a `StringBuilder`, so the file needs `using System.Text;`. I considered `string.Join` over an array of type names. That would need the array built first, and a `null` value still needs its own wording, so the builder stays simpler. The helper names the actual runtime type by `FullName`. It covers a null value separately, because `IsInstanceOfType(null)` is false for every type and null therefore always lands on the throw. It also writes "(none)" when the array is empty, so the message never ends in a bare colon.

For the range check I keep the constructor and the parameter order, and replace the null message with one that states both bounds. The bounds are joined with string concatenation, which is already how `CheckFalse` builds its text. I keep the comparison logic exactly as it is. The change is about what the exception says, not about when it is thrown.

Take a caller passing a string "abc" with the types `IList` and `IListSource` and the name "value". Today that yields an `ArgumentException` whose message is "value" and whose `ParamName` is null. Afterwards it is still an `ArgumentException`. Its `ParamName` is "value", and its message reads "A value of type System.String is not an instance of any of the allowed types: System.Collections.IList, System.ComponentModel.IListSource." The framework then appends the parameter name. Similarly, `Range(5, 0, 3, "columnIndex")` today throws with the generic text, `ParamName` "columnIndex" and `ActualValue` 5. Afterwards the same exception type, name and actual value come with the message "The value must lie between 0 and 3."

The exception types do not change, so any caller catching `ArgumentException` or `ArgumentOutOfRangeException` behaves as before. Only `Message` and, for `IsOfType`, `ParamName` differ, and that difference is the point of the task. Nothing else in the file is touched. `IsEqual` already forwards a caller message, and the other guards already use their texts as intended. I update the summaries of `Range` and `IsOfType` to say what the exception now reports, so the documentation matches the behaviour.

Two edge cases are worth noting. A null `min` or `max` on a reference type simply concatenates as empty text, which is harmless in a message. A null `value` in `Range` would still fail inside `CompareTo` as it does today. That is a separate concern, and I leave it alone. A null `types` array likewise fails in the `foreach` before the helper is ever reached, exactly as now.

A test should pin down several things. `IsOfType` with an unacceptable value sets `ParamName` to the given name. Its message contains the value's type name and every accepted type name. A null value produces the null wording. An accepted value still returns silently. For `Range`, the test should check that the message mentions both bounds, that `ParamName` and `ActualValue` are unchanged, and that values equal to `min` or `max` still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Checks of arguments and of the state a call needs; each throws the exception that fits it.
@@ -48,11 +49,14 @@
             throw new InvalidOperationException(message + " (" + name + ")");
     }
 
-    /// <summary>Throws <see cref="ArgumentOutOfRangeException"/> when the value lies outside [min, max].</summary>
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> when the value lies outside [min, max];
+    /// the exception message states the allowed bounds.
+    /// </summary>
     public static void Range<T>(T value, T min, T max, string name) where T : IComparable<T>
     {
         if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
-            throw new ArgumentOutOfRangeException(name, value, null);
+            throw new ArgumentOutOfRangeException(name, value, "The value must lie between " + min + " and " + max + ".");
     }
 
     /// <summary>Throws <see cref="ArgumentOutOfRangeException"/> when the value is not the only one allowed.</summary>
@@ -69,7 +73,10 @@
             throw new ArgumentException(message);
     }
 
-    /// <summary>Throws <see cref="ArgumentException"/> when the value is of none of the types.</summary>
+    /// <summary>
+    /// Throws <see cref="ArgumentException"/> when the value is of none of the types;
+    /// the exception names the parameter, the value's type and the allowed types.
+    /// </summary>
     public static void IsOfType(object value, Type[] types, string name)
     {
         foreach (Type type in types)
@@ -78,6 +85,34 @@
                 return;
         }
 
-        throw new ArgumentException(name);
+        throw new ArgumentException(DescribeTypeMismatch(value, types), name);
+    }
+
+    /// <summary>Builds the message for a value that is of none of the allowed types.</summary>
+    private static string DescribeTypeMismatch(object value, Type[] types)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        if (value == null)
+            builder.Append("A null value");
+        else
+            builder.Append("A value of type ").Append(value.GetType().FullName);
+
+        builder.Append(" is not an instance of any of the allowed types: ");
+
+        if (types.Length == 0)
+            builder.Append("(none)");
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (i != 0)
+                builder.Append(", ");
+
+            builder.Append(types[i].FullName);
+        }
+
+        builder.Append('.');
+
+        return builder.ToString();
     }
 }
